The class can create, change and delete a SQL Server data source only as a system DSN. Writing a system DSN normally needs administrator rights, so an application run by an ordinary user cannot set up its own connection. The same three operations should be available for a user DSN, which belongs to the current account only, taking the same details and giving the same true/false result as the system ones. The existing system operations must keep their names, parameters and behaviour, and a user DSN must be described to the driver exactly as a system one is.

The public methods here are thin wrappers over SQLConfigDataSource from ODBCCP32.dll. Creating and changing a data source pass ODBC_ADD_SYS_DSN and ODBC_CONFIG_SYS_DSN, so both always write to the machine-wide list of data sources. The class offers nothing for the per-user list, although the Request enum already names ODBC_ADD_DSN and ODBC_CONFIG_DSN, with the comments "Add data source" and "Configure (edit) data source". The installer interface treats those plain requests as acting on user data sources.

The difference matters because machine-wide ODBC settings are normally writable only by an administrator. A program running under an ordinary account that calls AddSystemDSN_SQLServer will probably just get false back and has no other way through this class. A user data source lives in the account's own settings, so the same program can normally create it without elevation. It also suits the case where two people on one machine need different servers under the same name.

I want three new public methods, AddUserDSN_SQLServer, EditUserDSN_SQLServer and RemoveUserDSN_SQLServer, named after the pattern already in use. An extra bool parameter on the system methods would be the other obvious route, but a method called AddSystemDSN_SQLServer that sometimes creates a user DSN would read badly, and changing its signature would break already compiled callers. Making Request public and exposing one general method would push the installer's constants onto callers, which the present design avoids.

Adding and changing currently spell out the same attribute text twice: DSN, Description, Trusted_Connection, Server and Database, each closed by a zero character. Two more methods would make four copies, and a keyword corrected in one of them could easily be missed in the others. So I move that text into one private helper, SQLServerAttributes, and let all four methods use it. This is what guarantees that a user DSN is described exactly like a system one. Only the attribute text moves; the request constant and the driver name stay in each method, where they show at a glance which list is being touched.

The helper has to reproduce the text character for character, because the driver reads it. Take the name Shop, description Orders, server SRV1, database Sales and trustedConn true. Today AddSystemDSN_SQLServer builds DSN=Shop, Description=Orders, Trusted_Connection=yes, Server=SRV1 and Database=Sales, in that order, with \0 after each, including the last. Through SQLServerAttributes the same call yields the same string and still goes out with ODBC_ADD_SYS_DSN. With trustedConn false the third item is Trusted_Connection=no, before and after. The new AddUserDSN_SQLServer sends that identical string with ODBC_ADD_DSN, which has the value 1, and EditUserDSN_SQLServer sends it with ODBC_CONFIG_DSN, which is 2.

Removal needs less. The existing removal sends only the DSN item, so for Shop the text is DSN=Shop followed by \0. RemoveUserDSN_SQLServer sends the same short text with ODBC_REMOVE_DSN. I don't route it through the helper, because that would add server and database items that play no part in deleting an entry.

There are a few edge cases to keep in mind. A user DSN and a system DSN may share a name, and the driver manager normally prefers the user one when connecting. That is standard ODBC behaviour and the methods should not try to prevent it, but it is a reason for the summaries to say clearly that these work for the current user only. Removing the user entry must leave a system entry of the same name alone, which follows from the request passed. A null description still concatenates as an empty value, as it does now. A refused request still comes back as false with no further detail, in the new methods as in the old ones.

The class summary mentions only system data sources, which would no longer be the whole story, so I update it to cover both kinds. The documentation of the new methods points to their system counterparts for the parameters rather than repeating five descriptions that mean the same thing. I keep it in Czech, like the rest.

A test should pin down that a user DSN created under an ordinary account appears among the current user's data sources with the given server, database and description, and not among the system ones. Changing it should alter those values, and removing it should make it disappear while a system DSN of the same name survives. For the existing methods, the attribute text is what must not move, so a check comparing a system DSN's stored values for both settings of trustedConn would guard the shared helper. These checks touch real ODBC settings, so they belong on a disposable Windows machine.

@@ -5,12 +5,25 @@
 namespace CYVETO.CYVETOFramework
 {
 	/// <summary>
-	/// Práce s ODBC (DSN systemove zdroje dat apod.)
+	/// Práce s ODBC (systémové a uživatelské DSN zdroje dat apod.)
 	/// </summary>
 	public class ODBC
 	{
 		[DllImport("ODBCCP32.dll")]
 		private static extern bool SQLConfigDataSource(IntPtr parent, Int32 request, String driver, String attributes);
+
+		/// <summary>
+		/// Sestaví atributy DSN pro ovladač SQL Server (každý je ukončen znakem \0).
+		/// </summary>
+		private static string SQLServerAttributes(string DSName, string description, 
+			string serverName, string dbName, bool trustedConn)
+		{
+			return "DSN=" + DSName + "\0" +
+				"Description=" + description + "\0" +
+				"Trusted_Connection=" + ((trustedConn) ? "yes": "no") + "\0" +
+				"Server=" + serverName + "\0" +
+				"Database=" + dbName + "\0";
+		}
 		
 		//	Vytvoreni DSN
 		/// <summary>
@@ -28,11 +41,7 @@
 			return SQLConfigDataSource(IntPtr.Zero,
 				(int)(ODBC.Request.ODBC_ADD_SYS_DSN),
 				"SQL Server",
-				"DSN=" + DSName + "\0" +
-				"Description=" + description + "\0" +
-				"Trusted_Connection=" + ((trustedConn) ? "yes": "no") + "\0" +
-				"Server=" + serverName + "\0" +
-				"Database=" + dbName + "\0");
+				SQLServerAttributes(DSName, description, serverName, dbName, trustedConn));
 		}
 
 		/// <summary>
@@ -50,11 +59,7 @@
 			return SQLConfigDataSource(IntPtr.Zero,
 				(int)(ODBC.Request.ODBC_CONFIG_SYS_DSN),
 				"SQL Server",
-				"DSN=" + DSName + "\0" +
-				"Description=" + description + "\0" +
-				"Trusted_Connection=" + ((trustedConn) ? "yes": "no") + "\0" +
-				"Server=" + serverName + "\0" +
-				"Database=" + dbName + "\0");
+				SQLServerAttributes(DSName, description, serverName, dbName, trustedConn));
 		}
 
 		/// <summary>
@@ -69,6 +74,40 @@
 				"SQL Server", "DSN=" + DSName + "\0");
 		}
 
+		/// <summary>
+		/// Vytvoří uživatelský DSN (jen pro aktuálního uživatele). Parametry viz <see cref="AddSystemDSN_SQLServer"/>.
+		/// </summary>
+		public static bool AddUserDSN_SQLServer(string DSName, string description, 
+			string serverName, string dbName, bool trustedConn)
+		{
+			return SQLConfigDataSource(IntPtr.Zero,
+				(int)(ODBC.Request.ODBC_ADD_DSN),
+				"SQL Server",
+				SQLServerAttributes(DSName, description, serverName, dbName, trustedConn));
+		}
+
+		/// <summary>
+		/// Změní uživatelský DSN aktuálního uživatele. Parametry viz <see cref="EditSystemDSN_SQLServer"/>.
+		/// </summary>
+		public static bool EditUserDSN_SQLServer(string DSName, string description, 
+			string serverName, string dbName, bool trustedConn)
+		{
+			return SQLConfigDataSource(IntPtr.Zero,
+				(int)(ODBC.Request.ODBC_CONFIG_DSN),
+				"SQL Server",
+				SQLServerAttributes(DSName, description, serverName, dbName, trustedConn));
+		}
+
+		/// <summary>
+		/// Smaže uživatelský DSN aktuálního uživatele. Parametr viz <see cref="RemoveSystemDSN_SQLServer"/>.
+		/// </summary>
+		public static bool RemoveUserDSN_SQLServer(string DSName)
+		{
+			return SQLConfigDataSource(IntPtr.Zero,
+				(int)(ODBC.Request.ODBC_REMOVE_DSN),
+				"SQL Server", "DSN=" + DSName + "\0");
+		}
+
 		enum Request
 		{
 			ODBC_ADD_DSN	= 1,		/* Add data source	*/
